The login routine mixes everything in one long method body. It unwraps the service reply, decodes it, deserializes the user, and translates the server's numeric codes, and it threads a `result` variable through all of it. The code-to-message translation is three separate `if` blocks that all compare the same string. Adding or changing a code means copying another block. Please simplify the reply handling so each step reads on its own and the code table sits in one place. Callers must see exactly the same return strings, the same `u` behaviour and the same error messages.

LoginResult builds the post string, sends it, and then does all its reply processing inline. It runs the regex over the raw reply, takes the first match, and HTML-decodes the `info` group. If the decoded text contains "UserName", it deserializes a CjUsers into `u` through a StringReader and a JsonSerializer. Otherwise it walks three independent `if (html == ...)` checks to set `result`. A `string result = "";` declared at the top of the try block carries the outcome to a single `return result;` at the end.

Two things make this awkward. The first is the mutable `result`. It exists only because the success path and the code path share one exit. It forces the reader to confirm that nothing else writes to it and that an unmatched code really leaves it empty. The second is the status mapping. The three blocks are the same shape, differing only in the literal compared and the message assigned. They are not even chained with `else if`, so each reply is compared against all three even after one has matched. The mapping is data, and it belongs in a table.

I want three small private static pieces next to the method. The first is a `StatusMessages` dictionary holding "0", "1" and "2" with their current messages. The second is a `StatusMessage` lookup that returns the message or an empty string. The third is an `ExtractPayload(reg, html)` that does the Matches call, the `mc[0]` access and the HtmlDecode. I also want a `DeserializeUser(json)` that owns the StringReader and serializer and returns the CjUsers. LoginResult then reduces to: send, bail on an empty reply, extract, and either assign `u` and return "1" or return the looked-up message. The `result` variable disappears.

I considered a `switch` on `html` instead of a dictionary. It would remove the repetition too, but it still spreads the table across case labels and breaks. A static dictionary keeps the codes and texts together in one declaration at the top of the class, where the next person looks for them. I use TryGetValue with a separately declared `out` variable rather than an inline declaration, to stay in the plain style the file already uses.

I deliberately keep the regex and the URL as locals inside LoginResult and pass the regex into the helper. Hoisting them into static fields would be a different change. It would also move the service address around for no gain in readability, and the task is about the reply handling, not the request.

The exception behaviour has to stay identical, because callers see `ex.Message` as the return value. ExtractPayload keeps using `reg.Matches(html)` and `mc[0]` rather than switching to `reg.Match(html)`. With `Match`, a reply with no wrapper element would quietly yield an empty group value instead of throwing. That would turn today's exception message into an empty-string result. Because ExtractPayload is called inside the existing try, the index exception still reaches the same catch and produces the same text. The same holds for a null reply. `Matches(null)` still throws inside the helper, and the catch still returns its message.

The `u` contract also holds. Today `u` is assigned only when deserialization completes. If Deserialize throws, the assignment never happens, and the caller's object is untouched. With `u = DeserializeUser(html);`, a throw inside the helper likewise aborts before the assignment. The caller passes `MainForm.user`'s credentials with `ref cu` and only ever sees `u` replaced on success. The existing comment about `u` being assigned only on this path stays true, so I keep it. I also keep the comment explaining why success is "1" while the server's own "1" becomes a message. I reword the trailing comment about unknown codes so it refers to the lookup instead of the removed variable.

Take a reply whose wrapper element contains `2`. Today the regex yields "2", HtmlDecode leaves it as "2", the `UserName` test fails, and the third `if` sets `result` to "密码错误", which is returned. Afterwards, ExtractPayload returns "2", the `UserName` test fails, and StatusMessage finds "2" in the dictionary and returns "密码错误". A reply of `5` gives "" under both: no block matches today, and TryGetValue misses afterwards. A reply whose wrapper holds a JSON object with `&quot;UserName&quot;` decodes to real quotes in both versions, goes down the deserialization branch, fills `u` and returns "1". That "1" is never run through the table, so it cannot be confused with the server's "1".

The empty-reply check stays exactly where it is. It runs before any extraction and returns "连接超时 请重试". The ordering therefore matters. An empty string must not reach ExtractPayload, where `mc[0]` would throw and replace the timeout message with an index error. I leave that line untouched.

A test should pin the mapping for "0", "1" and "2", the empty result for any other code, and the "1" plus populated `u` for a user payload. It should also check that a reply without the wrapper element still returns the same exception message as before, rather than an empty string. Exercising the private helpers directly would need reflection. Driving LoginResult through a faked HTTP layer is probably the more honest test, if HttpHelpers can be substituted. Whether it can still has to be checked.

@@ -21,6 +21,14 @@
 {
     public class UserManager
     {
+        // Codes the service returns instead of a serialized user, with the message shown for each.
+        private static readonly Dictionary<string, string> StatusMessages = new Dictionary<string, string>
+        {
+            { "0", "服务器出错" },
+            { "1", "用户不存在" },
+            { "2", "密码错误" }
+        };
+
         /// <summary>
         /// 统一登陆接口
         /// </summary>
@@ -31,7 +39,6 @@
         {
             try
             {
-                string result = "";
                 Dictionary<string, string> dic = new Dictionary<string, string>();
                 dic.Add("username", username);
                 dic.Add("password", password);
@@ -44,49 +51,48 @@
                 {
                     return "连接超时 请重试";
                 }
-                MatchCollection mc = reg.Matches(html);
-                // Uses the first match only: if the reply has no string element, mc[0] throws and
-                // the catch returns the exception message. HtmlDecode undoes entity escaping such
-                // as &quot; inside the wrapper before the JSON is read.
-                html = WebUtility.HtmlDecode(mc[0].Groups["info"].Value);
+                html = ExtractPayload(reg, html);
                 // A reply containing "UserName" is taken as a serialized user; u is assigned only
                 // on this path, and otherwise keeps the caller's value.
                 if (html.Contains("UserName"))
                 {
-                    using (StringReader sr = new StringReader(html))
-                    {
-                        JsonSerializer serializer = new JsonSerializer();
-                        //反序列化成对象
-                         u = (CjUsers)serializer.Deserialize(new JsonTextReader(sr), typeof(CjUsers));
-                    }
-
-
+                    u = DeserializeUser(html);
                     // Success is reported as "1", while the server's own code "1" on the other
                     // branch is turned into a message, so the two don't collide.
-                    result = "1";
+                    return "1";
                 }
-                else
-                {
-                    if (html == "0")
-                    {
-                        result = "服务器出错";
-                    }
-                    if (html == "1")
-                    {
-                        result = "用户不存在";
-                    }
-                    if (html == "2")
-                    {
-                        result = "密码错误";
-                    }
-                }
-                // Replies other than the codes 0, 1 and 2 leave result as an empty string.
-                return result;
+                // Replies other than the codes 0, 1 and 2 give an empty string.
+                return StatusMessage(html);
             }
             catch (Exception ex)
             {
                 return ex.Message;
             }
         }
+
+        private static string ExtractPayload(Regex reg, string html)
+        {
+            MatchCollection mc = reg.Matches(html);
+            // Uses the first match only: if the reply has no string element, mc[0] throws and
+            // the caller's catch returns the exception message. HtmlDecode undoes entity escaping
+            // such as &quot; inside the wrapper before the JSON is read.
+            return WebUtility.HtmlDecode(mc[0].Groups["info"].Value);
+        }
+
+        private static CjUsers DeserializeUser(string json)
+        {
+            using (StringReader sr = new StringReader(json))
+            {
+                JsonSerializer serializer = new JsonSerializer();
+                //反序列化成对象
+                return (CjUsers)serializer.Deserialize(new JsonTextReader(sr), typeof(CjUsers));
+            }
+        }
+
+        private static string StatusMessage(string code)
+        {
+            string message;
+            return StatusMessages.TryGetValue(code, out message) ? message : "";
+        }
     }
 }
